The items grid setup in the replacement invoice window spells out, one statement per column, which columns are hidden and which can be edited. The hidden columns without a caption are scattered among captioned ones, so it is hard to see what a column gets or to change it safely. Make these rules short and easy to scan, with the grid looking and behaving exactly as it does today.

The grid setup binds invoice.Lines and then configures columns through the string indexer on gcItems.Columns. Two kinds of statement repeat with nothing changing but the name. Eleven columns are hidden and get no header text: ID right after the binding, PreviousQuantity and PreviousQuantityB further down, and eight from WSTOID to LotCode after the Company, CompanyItem and Active settings. Then thirteen statements set AllowEditing, ten to True and three to False. To learn whether a column is open for editing, I have to read the right-hand side of each line, and one wrong value among so many near-identical lines is easy to miss.

What actually varies is the list of names, so I want each rule stated once over its names: one loop that hides the uncaptioned columns, one that opens columns for editing and one that keeps columns read-only. Plain loops in place are enough. A helper method would move a single assignment away from the only spot that needs it, and an array at class level would separate the names from the comment saying that a renamed property must be renamed here as well. Columns that have a Header, such as Company or Active, keep their own statements, because their captions differ and a table of captions would be more machinery than this needs.

The values have to come out the same. For Company, the present lines set the header to "Σχόλια" and AllowEditing to True; afterwards the header statement is untouched and the editing loop still assigns True. For Time, Visible is false and AllowEditing is False both before and after. WSTOID is hidden and has no AllowEditing assignment today, so it must not slip into either editing list; it stays on whatever default the grid gives it. CompanyItem is the opposite trap: it is hidden yet explicitly editable, and I keep both facts instead of tidying one away.

One ordering detail shifts. ID is hidden first today, and it will be hidden together with the other uncaptioned columns, after the captioned ones are configured. The statements touch separate columns and all run in the same stretch with no await between them, so the finished layout should not differ. If a name matches no column, the indexer probably returns null and the assignment throws into the same catch as now; only for ID and the two previous-quantity columns would that happen a little later, with more of the captioned columns already configured.

Nothing changes for callers: ReplacementDetails still constructs the window with the parent window, the invoice and itself. A test, or a manual check if the window is hard to host, should pin down Visible and AllowEditing for every named column after loading. The cases most worth asserting are ID hidden, Quantity editable, Active read-only, CompanyItem hidden but editable, and WSTOID hidden with AllowEditing left alone.

@@ -171,7 +171,6 @@
                 gcItems.ItemsSource = invoice.Lines;
                 // Columns are looked up by the item's property names, so renaming a property on
                 // the line type means renaming it here as well.
-                gcItems.Columns["ID"].Visible = false;
                 gcItems.Columns["Code"].Header = "Κωδικός Είδους";
                 gcItems.Columns["Code"].Width = 150;
                 gcItems.Columns["Description"].Header = "Περιγραφή Είδους";
@@ -195,38 +194,31 @@
                 gcItems.Columns["Date"].Visible = false;
                 gcItems.Columns["Time"].Header = "Ώρα";
                 gcItems.Columns["Time"].Visible = false;
-                gcItems.Columns["PreviousQuantity"].Visible = false;
-                gcItems.Columns["PreviousQuantityB"].Visible = false;
                 gcItems.Columns["Company"].Header = "Σχόλια";
                 gcItems.Columns["CompanyItem"].Header = "Σχόλια 2";
                 gcItems.Columns["CompanyItem"].Visible = false;
                 gcItems.Columns["Active"].Header = "Ενεργός Κωδικός";
                 gcItems.Columns["Active"].Visible = false;
-                gcItems.Columns["WSTOID"].Visible = false;
-                gcItems.Columns["WSTOID2"].Visible = false;
-                gcItems.Columns["myItem"].Visible = false;
-                gcItems.Columns["myShelf"].Visible = false;
-                gcItems.Columns["myShelf2"].Visible = false;
-                gcItems.Columns["isLotTracking"].Visible = false;
-                gcItems.Columns["LotID"].Visible = false;
-                gcItems.Columns["LotCode"].Visible = false;
+
+                // Hidden columns that get no header text.
+                foreach (string column in new[] { "ID", "PreviousQuantity", "PreviousQuantityB", "WSTOID",
+                    "WSTOID2", "myItem", "myShelf", "myShelf2", "isLotTracking", "LotID", "LotCode" })
+                {
+                    gcItems.Columns[column].Visible = false;
+                }
 
                 // Code, description, price, quantity and comment columns are open for editing, so
                 // changes made in the grid go straight into invoice.Lines before Save posts them.
                 // Active, Date and Time stay read-only.
-                gcItems.Columns["Code"].AllowEditing = DevExpress.Utils.DefaultBoolean.True;
-                gcItems.Columns["Description"].AllowEditing = DevExpress.Utils.DefaultBoolean.True;
-                gcItems.Columns["Price"].AllowEditing = DevExpress.Utils.DefaultBoolean.True;
-                gcItems.Columns["Discount"].AllowEditing = DevExpress.Utils.DefaultBoolean.True;
-                gcItems.Columns["Quantity"].AllowEditing = DevExpress.Utils.DefaultBoolean.True;
-                gcItems.Columns["QuantityB"].AllowEditing = DevExpress.Utils.DefaultBoolean.True;
-                gcItems.Columns["PQuantity"].AllowEditing = DevExpress.Utils.DefaultBoolean.True;
-                gcItems.Columns["PQuantityB"].AllowEditing = DevExpress.Utils.DefaultBoolean.True;
-                gcItems.Columns["Company"].AllowEditing = DevExpress.Utils.DefaultBoolean.True;
-                gcItems.Columns["CompanyItem"].AllowEditing = DevExpress.Utils.DefaultBoolean.True;
-                gcItems.Columns["Active"].AllowEditing = DevExpress.Utils.DefaultBoolean.False;
-                gcItems.Columns["Date"].AllowEditing = DevExpress.Utils.DefaultBoolean.False;
-                gcItems.Columns["Time"].AllowEditing = DevExpress.Utils.DefaultBoolean.False;
+                foreach (string column in new[] { "Code", "Description", "Price", "Discount", "Quantity",
+                    "QuantityB", "PQuantity", "PQuantityB", "Company", "CompanyItem" })
+                {
+                    gcItems.Columns[column].AllowEditing = DevExpress.Utils.DefaultBoolean.True;
+                }
+                foreach (string column in new[] { "Active", "Date", "Time" })
+                {
+                    gcItems.Columns[column].AllowEditing = DevExpress.Utils.DefaultBoolean.False;
+                }
 
             }
             catch (Exception ex)
